Every setup call on the connection factory empties the per-connection property bag. A caller that stores properties and then adopts another existing company, or initializes again, silently loses them and has to save and restore every entry by hand. Please let callers opt in to carrying the properties over, through a boolean KeepProperties on the factory that is off by default. With it on, InitializeCompany and both CreateBasedOnExistingConnection overloads should leave existing entries in place, and a first setup must still produce a usable, empty bag. With it off, everything behaves as today.

The factory holds its string properties in connProperties, and all three setup paths end the same way: InitializeCompany and both CreateBasedOnExistingConnection overloads assign a brand new Dictionary to that field. The assignment does two jobs at once. It makes sure a dictionary exists before anything uses it, and it throws away whatever an earlier setup had collected. The first job is always needed. The second is a policy, and at present the caller has no say in it.

That policy is reasonable when the new company has nothing to do with the old one, but it is awkward when the same factory is pointed at a replacement company for the same work. The three-argument overload takes credentials and a token, so a caller can deliberately continue under the same token and still find the bag empty afterwards. Nothing in the call hints at the loss, apart from the comments on the class, the field and InitializeCompany.

I want this to be a choice on the factory, off by default. Simply dropping the reset is tempting, because it is shorter, but it would change results for anyone who relies on starting clean, and entries meant for one company would leak into the next. An extra parameter on the setup methods is the other obvious route. It would need three new signatures for one decision, and the existing ones probably have to stay as they are to satisfy IDIConnection. A boolean property with a backing field matches how ConnectionType and Credentials are already declared, and one setting covers every path.

The decision itself belongs in one private method, ResetProperties, which each setup path calls where it now builds the dictionary. Three copies of the same condition would invite one of them to drift. The method leaves the field alone only when KeepProperties is true and a dictionary already exists; in every other case it creates a new one. The null half of that condition matters: a factory with the option switched on before its very first setup has nothing to carry over, and skipping creation there would leave the field null after a setup call that is supposed to make it usable.

Take a factory that has been initialized and holds one entry, "Warehouse" with the value "01". Adopting an existing company through the single-argument overload today leaves connProperties with zero entries, so "Warehouse" is gone. With KeepProperties left at false the outcome is the same zero entries. With it set to true the dictionary still holds its one entry, "Warehouse" with "01", while company is the newly wrapped one. On a fresh factory with the option true, the first InitializeCompany gives an empty dictionary, just as it does now.

The token and credentials are not part of this. InitializeCompany still generates a new GUID, the single-argument overload still puts the current token on the company, and the three-argument one still takes both values from its caller. Keeping the properties therefore does not mean keeping the identity of the connection, and the comment on the option should say so. Position matters a little too: the reset stays the last step of each path, after the company is in place, so a wrapper that fails to construct leaves the bag as it was, with the option on or off.

Several comments become false unless they move along with the behaviour. The class comment says either path resets the bag, the field comment says each setup discards earlier entries, and the summary on InitializeCompany promises a new, empty dictionary. All three need the exception spelled out. Code that only holds the factory as an IDIConnection probably cannot reach the option, which I accept: whoever creates the factory is in the best position to decide, and widening the interface would touch any other implementation.

Tests should pin down both sides of the switch. With the default, each of the three setup paths must leave no earlier entries. With the option on, each must preserve an entry stored beforehand, and a first setup must still accept new properties. One more case is worth having: turning the option back off and running setup again must clear the bag, since the setting is read at each setup and not remembered from an earlier one. The adoption cases need a company object of an accepted type, so InitializeCompany is probably the easiest path to cover first.

@@ -3,7 +3,8 @@
  * and is copied onto the company, the credentials used to reconnect, and a per-connection string
  * property bag. A connection is set up either fresh through InitializeCompany, which generates a
  * GUID token, or by adopting an existing SAPbobsCOM company through
- * CreateBasedOnExistingConnection; either path also resets the property bag. GetProperty and
+ * CreateBasedOnExistingConnection; either path also resets the property bag, unless
+ * KeepProperties is set, in which case an existing bag is carried over. GetProperty and
  * SetProperty rely on that bag, so one of those setup calls must come first. ReconnectDI later
  * drops and reopens the DI connection with the stored credentials.
  */
@@ -33,18 +34,27 @@
         private static NLog.Logger _connectionLog = LogManager.GetLogger("Connection");
         /// <summary>
         /// Created only by InitializeCompany and the CreateBasedOnExistingConnection overloads, and
-        /// each of them discards any earlier entries.
+        /// each of them discards any earlier entries unless KeepProperties is set.
         /// </summary>
         private Dictionary<string, string> connProperties;
         private string _connectionType;
+        private bool _keepProperties = false;
         public Company company { get => _company; private set => _company = value; }
         public string Token { get => _token; private set => _token = value; }
         public ICredentials Credentials { get => _credentials; set => _credentials = value; }
         public string ConnectionType { get => _connectionType; set => _connectionType = value; }
-
-        /// <summary>
-        /// Creates the company and a new, empty property dictionary, as
-        /// CreateBasedOnExistingConnection does for an adopted company.
+        /// <summary>
+        /// When true, InitializeCompany and the CreateBasedOnExistingConnection overloads leave the
+        /// properties already stored in place; when false, the default, they start with none. Read
+        /// at each setup call, and concerns the properties only: token and credentials are handled
+        /// the same way in both cases.
+        /// </summary>
+        public bool KeepProperties { get => _keepProperties; set => _keepProperties = value; }
+
+        /// <summary>
+        /// Creates the company and a new, empty property dictionary (or carries the existing one
+        /// over when KeepProperties is set), as CreateBasedOnExistingConnection does for an adopted
+        /// company.
         /// </summary>
         public void InitializeCompany()
         {
@@ -54,7 +64,21 @@
             _token = Guid.NewGuid().ToString();
             company.Token = Token;
             _connectionLog.Debug(_token + " CylaLia.SAP.ConnnectionFactory:initializeConnection");
-            connProperties = new Dictionary<string, string>();
+            ResetProperties();
+        }
+
+        /// <summary>
+        /// Last step of every setup path: gives the new company an empty property dictionary, or
+        /// leaves the current one alone when KeepProperties is set.
+        /// </summary>
+        private void ResetProperties()
+        {
+            // The first setup has no dictionary to carry over, so one is created then whatever
+            // KeepProperties says.
+            if (!KeepProperties || connProperties == null)
+            {
+                connProperties = new Dictionary<string, string>();
+            }
         }
 
         public string GetAddonIdentifier()
@@ -149,7 +173,7 @@
                     // three-argument overload, no token or credentials are taken from the caller.
                     company = new CompanySap(Connection as SAPbobsCOM.Company);
                     company.Token = Token;
-                    connProperties = new Dictionary<string, string>();
+                    ResetProperties();
                 }
                 else
                 {
@@ -177,7 +201,7 @@
                     this.Credentials = credentials;
                     Token = _Token;
                     company.Token = Token;
-                    connProperties = new Dictionary<string, string>();
+                    ResetProperties();
                 }
                 else
                 {
